The ping statistics rest on one echo request per host. If that single packet is lost, or its reply takes longer than the timeout, a reachable host is stored as Failure with no trip time, and one unusually slow reply is stored as if it were typical.

Each host should be tried a few times. It should count as Success when any try is answered, with the trip time being the average over the answered tries in whole milliseconds. There should still be one row per host, with the same status words. A somewhat longer collection run is acceptable, but a host whose name cannot be resolved should not be retried.

Today each host gets exactly one call to `pingSender.Send`, and everything in its row follows from that one result. ICMP echo is best effort: routers drop it under load, and a single late reply proves very little. With the timeout at 120 ms, one dropped packet or one slow moment is enough to store Failure for a host that is up. The opposite distortion exists too, because a lone slow but accepted reply becomes the stored `TripTime`, with nothing to balance it.

What I want is a small sample per host instead of a single draw. I settle on three attempts, held in a constant, `PingsPerHost`. Three is enough to ride over an isolated loss and to soften one outlier, and it keeps the cost bounded. A host counts as Success when at least one attempt is answered, because the status answers whether the host can be reached, and one answer proves that it can. Requiring a majority would bring back some of the false failures I am trying to remove.

An obvious alternative is to retry only after a failure and stop at the first success. That would fix the false Failure, but `TripTime` would still be one arbitrary measurement, and the stored number would stay as jumpy as it is now. Raising the timeout is another option. It would admit slower replies, but it does nothing for a packet that never comes back, and it changes what counts as too slow. I leave the timeout at 120 ms and apply it to each attempt.

The existing row-building code has a convenient shape: it takes one `PingReply`, treats null as Failure, copies the address when there is one, and looks at `reply.Status`. I keep that shape by letting a helper, `PingHost`, do the attempts and hand back one representative reply together with the average time. The caller then needs little beyond the new call and a different source for `TripTime`. Storing the number of lost attempts would be useful as well, but it would probably need a new column in the table, so I leave that out.

Which reply represents the host matters because of the address. A failed reply can carry the address of an intermediate router, for instance when the time to live runs out, so a successful reply must always win over a failed one, in whichever order they arrive. When nothing succeeds, I keep the first failed reply, which is the one a single attempt would have produced. When several succeed, the latest is used. If a name resolves to different addresses between attempts, the average may mix them, which I accept for a reachability figure.

Exceptions need their own decision. `Send` throws for things like a name that does not resolve, and the present code swallows that and records Failure. Repeating such a call would mostly repeat a lookup that can take far longer than 120 ms, so an exception ends the attempts for that host. Whatever was gathered before it still counts: if the first attempt is answered and the second throws, the row is Success with the first attempt's time. If the very first attempt throws, the helper returns null and the row is Failure with neither address nor trip time, as now.

Take a host whose first reply times out and whose next two replies take 40 and 44 ms. The present lines see only the timeout, store Failure and leave `TripTime` unset. The new lines ignore the lost attempt, total 84 over two answers, and store Success with "42". Now take replies of 30, 90 and 33 ms. The present lines store "30", while the new lines store "51", which is 153 divided by 3. The figure is less flattering, but it reflects what the connection did during the run.

The average is rounded to a whole number before it becomes text, because `RoundtripTime` is a whole number of milliseconds and whatever reads the table probably expects that form. Rounding is better than truncating for very short trips: 20, 21 and 21 ms give "21" and not "20". The division is guarded for the case of no answers. The resulting zero never reaches the row, since `TripTime` is only set when the representative reply is a success.

The price is time. `Run` opens the transaction before the pinging starts, so the extra waiting happens inside it. If both hosts time out on every attempt, the waiting on timeouts grows from about 240 ms to about 720 ms, plus name lookups. For two hosts I find that tolerable, and it is one reason to stay at three attempts. I add no pause between attempts, since a lost one already spaces out the next by its timeout. If the host list ever grows, gathering the results before opening the transaction would be the next step.

A test should pin down the mixed cases: lost then answered gives Success and an average over the answered attempts only, a failed reply after a success does not replace its address, all attempts failing gives Failure with no trip time, and an exception on the first attempt leads to no second call. `Ping` is used directly here, so such a test probably needs a thin substitute around `Send`. The comments that speak of one ping per host and of the timeout also have to be brought in line, as they would otherwise mislead the next reader.

@@ -1,7 +1,8 @@
 /*
- * Pings two fixed host names once each and writes one PingStat row per host. Each row holds the
- * host name, replying address, round-trip time and a Success or Failure status. All rows are
- * written inside a single transaction.
+ * Pings two fixed host names a few times each and writes one PingStat row per host. Each row
+ * holds the host name, replying address, average round-trip time of the answered pings and a
+ * Success or Failure status. A host counts as Success when at least one ping is answered. All
+ * rows are written inside a single transaction.
  */
 using System;
 using System.Text;
@@ -15,6 +16,9 @@
 {
     public class ScPingStat : Collector
     {
+        // A single lost packet says little about a host, so each one is pinged this many times.
+        private const int PingsPerHost = 3;
+
         public override SdCmdTbl.Status Run()
         {
             Sql.TransactionBegin(Db);
@@ -23,6 +27,46 @@
 
             Sql.TransactionEnd(Db);
             return SdCmdTbl.Status.Success;
+        }
+
+        // Pings one host PingsPerHost times. Returns the latest successful reply, else the first
+        // failed one, else null. averageTime is the mean round-trip time in milliseconds of the
+        // successful replies, or 0 if there are none.
+        private PingReply PingHost(Ping pingSender, string host, int timeout, byte[] buffer,
+            PingOptions options, out long averageTime)
+        {
+            PingReply result = null;
+            long totalTime = 0;
+            int answered = 0;
+
+            for (int i = 0; i < PingsPerHost; i++)
+            {
+                PingReply reply;
+                try
+                {
+                    reply = pingSender.Send(host, timeout, buffer, options);
+                }
+                catch (Exception)
+                {
+                    // Send throws on errors such as an unresolvable name. Trying again would only
+                    // repeat a slow lookup, so stop and keep what has been gathered so far.
+                    break;
+                }
+
+                if (reply.Status == IPStatus.Success)
+                {
+                    totalTime += reply.RoundtripTime;
+                    answered++;
+                    result = reply;
+                }
+                else if (result == null)
+                {
+                    result = reply;
+                }
+            }
+
+            averageTime = answered > 0 ? (long)Math.Round((double)totalTime / answered) : 0;
+            return result;
         }
 
         private void CollectnPingStatistics()
@@ -41,26 +85,17 @@
             string[] computersNames = { "www.yahoo.com", "liveupdate.alvovio.com" };
             byte[] buffer = Encoding.ASCII.GetBytes(data);
 
-            // Ping.Send takes its timeout in milliseconds, so a reply slower than 120 ms is not
-            // counted as Success.
+            // Ping.Send takes its timeout in milliseconds. It applies to each attempt, so a reply
+            // slower than 120 ms counts as a lost one.
             int timeout = 120;
 
             foreach (string s in computersNames)
             {
                 PingStat pStat = new PingStat();
                 pStat.Name = s;
-                PingReply reply = null;
-
-                try
-                {
-                    // Send throws on errors such as an unresolvable name. The exception is
-                    // swallowed, reply stays null, and the host is recorded as Failure.
-                    reply = pingSender.Send(s, timeout, buffer, options);
-                }
-                catch (Exception)
-                {
-                    
-                }
+                // reply is null when the first attempt throws. The host is then recorded as Failure.
+                long averageTime;
+                PingReply reply = PingHost(pingSender, s, timeout, buffer, options, out averageTime);
 
                 if (reply == null)
                 {
@@ -73,7 +108,7 @@
                     if (reply.Status == IPStatus.Success)
                     {
                         // TripTime is filled only on success. Failed replies leave it unset.
-                        pStat.TripTime = reply.RoundtripTime.ToString();
+                        pStat.TripTime = averageTime.ToString();
                         pStat.Status = "Success";
                     }
                     else
